Every transaction sent to the Elmevia network waits as long as HttpClient lets it, and the caller has no say in that. At a PIN pad the customer stands there until the wait runs out. Then they get the same generic "Sin respuesta de la red Elmevia" error as for a refused connection or an HTTP error status. Callers should be able to set how many seconds to wait for each transaction. A bad value should be rejected clearly. A timed-out transaction should be reported as such, so the point of sale can tell a slow network from a broken one. Callers that do not set a wait must behave as they do today.

Today enviarTransaccion creates a fresh HttpClient for each call and sends the form synchronously with Send. It never touches the client's Timeout, so every transaction waits HttpClient's default of 100 seconds. Every failure inside the try block ends up in the single catch (Exception e), which throws ElmeviaException with "Sin respuesta de la red Elmevia en " plus the url and the inner message. When the deadline expires, Send throws an OperationCanceledException (a TaskCanceledException in practice). The caller then sees the generic text with a cancellation message appended. Nothing in that tells the PIN pad code that the time ran out rather than, say, the server returning an error status.

The file's way of taking options is the inputParameters table; "Url" already comes from there. So the wait belongs in the same table, under a "TiempoEspera" key in seconds. The value goes through Convert.ToString with the invariant culture, as the form fields already do, and then through int.TryParse with invariant culture. A caller may therefore put an int or a string such as "30" in the table. I keep a default constant of 100 seconds, the same as HttpClient's own default. That way a caller that never sets the key, such as the PIN pad code that calls sendTransaction with its envio table, gets exactly the wait it gets now.

The value needs a range. TimeSpan.FromSeconds on a large int gives a span beyond what HttpClient.Timeout accepts. The setter would throw ArgumentOutOfRangeException inside the try, and the generic catch would turn that into a misleading "Sin respuesta" error. So I reject anything not positive or above a maximum of 600 seconds before any request is built. The error is "Parámetro TiempoEspera inválido: " followed by the text received, in the same style as the existing "Falta el parámetro Url". Zero and negative values fail the same check. So does a non-numeric value such as "abc".

The foreach currently copies every entry into the form fields, and that includes "Url". I leave "Url" alone because the server may rely on receiving it. The new key, though, is a local setting that the network never asked for, so the loop skips it. No current caller sends it, so no request body changes for them. The one risk would be a caller that already sent a field literally named "TiempoEspera" to the server. That seems unlikely, but it is worth checking before release.

For the timeout itself I add a catch for OperationCanceledException ahead of the generic one. It catches TaskCanceledException too, and it needs no extra using. No cancellation token is passed to Send, so a cancellation here can only come from the client's deadline. The new message is "La red Elmevia no respondió en " plus the url, then " dentro de ", the seconds and " segundos". Everything else still goes through catch (Exception e) with its unchanged text, including connection errors and the failure from EnsureSuccessStatusCode. Both paths still throw ElmeviaException, so code that catches that type keeps working. Send buffers the body by default, so reading the answer counts against the same deadline.

Two examples. With "Url" set and no "TiempoEspera", the client waits 100 seconds before and after the change, and the form carries the same fields. With "TiempoEspera" = "30" and a server that never answers, the current code sends TiempoEspera=30 as a form field that has no effect. It waits 100 seconds and then throws "Sin respuesta de la red Elmevia en <url>: " followed by the cancellation message. With the new code the field is not sent. The call gives up after 30 seconds with "La red Elmevia no respondió en <url> dentro de 30 segundos".

Tests should pin down several cases. Omitting the key keeps the form fields and the 100 second default. The key itself is never posted. Values 0, -5, 601 and "abc" throw the invalid-parameter error without any network traffic. A value of 1 against a listener that accepts but never replies gives the timeout message after about a second. A refused connection still gives the "Sin respuesta" text. The doc comment of enviarTransaccion must also mention the new optional key, its default and its limit, since it now says every entry is posted.

@@ -10,6 +10,16 @@
 {
     public partial class ConectorElmevia
     {
+        /// <summary>
+        /// Seconds to wait for the answer when the transaction does not carry "TiempoEspera".
+        /// </summary>
+        private const int TiempoEsperaPredeterminado = 100;
+
+        /// <summary>
+        /// Largest number of seconds accepted in "TiempoEspera".
+        /// </summary>
+        private const int TiempoEsperaMaximo = 600;
+
         /// <summary>
         /// enviarTransaccion: Método para enviar una transacción a la red de Elmevia.
         /// </summary>
@@ -28,16 +38,28 @@
 
         /// <summary>
         /// Posts every entry of inputParameters as a form field to the address under "Url", and puts
-        /// each field of the form-encoded answer into outputParameters.
+        /// each field of the form-encoded answer into outputParameters. The optional "TiempoEspera"
+        /// entry is not posted: it gives the seconds to wait for the answer (100 by default, 600 at most).
         /// </summary>
         public static void enviarTransaccion(Hashtable inputParameters, Hashtable outputParameters)
         {
             string url = (string)inputParameters["Url"];
             if (string.IsNullOrEmpty(url))
                 throw new ElmeviaException("Falta el parámetro Url");
+            int tiempoEspera = TiempoEsperaPredeterminado;
+            object valorTiempoEspera = inputParameters["TiempoEspera"];
+            if (valorTiempoEspera != null)
+            {
+                string textoTiempoEspera = Convert.ToString(valorTiempoEspera, CultureInfo.InvariantCulture);
+                if (!int.TryParse(textoTiempoEspera, NumberStyles.Integer, CultureInfo.InvariantCulture, out tiempoEspera)
+                    || tiempoEspera <= 0 || tiempoEspera > TiempoEsperaMaximo)
+                    throw new ElmeviaException("Parámetro TiempoEspera inválido: " + textoTiempoEspera);
+            }
             List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
             foreach (DictionaryEntry entry in inputParameters)
             {
+                if ((string)entry.Key == "TiempoEspera")
+                    continue;
                 campos.Add(new KeyValuePair<string, string>((string)entry.Key, Convert.ToString(entry.Value, CultureInfo.InvariantCulture)));
             }
             string respuesta;
@@ -45,10 +67,15 @@
             {
                 using (HttpClient cliente = new HttpClient())
                 {
+                    cliente.Timeout = TimeSpan.FromSeconds(tiempoEspera);
                     HttpResponseMessage mensaje = cliente.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(campos) });
                     mensaje.EnsureSuccessStatusCode();
                     respuesta = new StreamReader(mensaje.Content.ReadAsStream()).ReadToEnd();
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ElmeviaException("La red Elmevia no respondió en " + url + " dentro de " + tiempoEspera + " segundos");
             }
             catch (Exception e)
             {
